The first-run setup screen writes nothing to logcat. When the app ends up with an empty server URL, no device type, or drops back to the main screen without saving anything, there is no trace of why. Maybe the URL was only spaces, the spinner had no selection, the user pressed Cancel or Up, or a control was missing from the layout. The screen should log how it opened, which way it was left, and the values it hands back, and warn about the cases the caller will reject. The results it returns must not change.

This activity is a small form. OnCreate inflates activity_first_url, looks up the URL text box and the device-type spinner with FindViewById, and fills the spinner with two fixed strings. OK reads the spinner's SelectedItem and the trimmed URL text, puts them in the "URL" and "DeviceType" extras, returns Result.Ok and finishes. Cancel returns Result.Canceled with an empty intent. The Up arrow in OnOptionsItemSelected goes through btnCancel_Click with a null view. None of these paths leaves a trace, because the class has no logging at all.

That matters because every interesting outcome of this screen is silent. A URL made only of spaces comes back as "" after Trim, and MainActivity then rejects it. A spinner with no selection yields an empty DeviceType. Up and Cancel both produce Result.Canceled and look identical to the caller. The field comment says that a layout without txtURL leaves m_txtURL null and that OK then throws. Nothing points at the lookup as the cause until that exception, well after OnCreate has returned. Someone reading logcat after a failed first run cannot tell which of these happened.

I use Android.Util.Log, which ships with the same Mono.Android assembly the file already imports from, so the only new import is using Android.Util. All lines share one tag constant, LOG_TAG, so a single logcat filter shows the whole setup flow. It is a private const in the activity, so nothing outside the class changes. I considered an error-reporting helper in Common, since the file already calls Common.getAppName. That would mean relying on code I have not checked, and logcat is the natural place for this kind of trace on this platform.

In OnCreate I log at Debug level whether the activity starts fresh or from saved state. Right after the two FindViewById calls I log an Error for each control that comes back null. The message for txtURL says plainly that OK will fail, which matches the field comment. I reword that comment to mention the log entry, because otherwise it would say that nothing reports the missing control. These checks only log. They do not return early or substitute a control, because the task is diagnostics and the existing failure behaviour stays as it is. A missing spinner still fails at the Adapter assignment just as it does today.

For leaving the screen, the Up branch logs at Debug that it is treating Up as Cancel. btnCancel_Click logs at Info whether it came from the Up arrow or the Cancel button, judging by whether view is null. The layout's onClick hands the method a real view, while the Up branch passes null, so the null test is reliable for the two callers this class has. The intent, SetResult(Result.Canceled, ...) and Finish are untouched.

btnOK_Click is where most of the value is. When SelectedItem is null I add an else branch with a Warn saying that DeviceType will be empty. I then read the text box once into sRawURL and trim it into sURL. The same sURL is passed to PutExtra("URL", ...), so the extra holds exactly what it holds today. If trimming shortened the text I log both lengths at Debug. If the result is empty I log a Warn that MainActivity will reject it. A final Info line records the URL, the DeviceType and the spinner's SelectedItemPosition.

Reading the text box now happens before the Intent is constructed rather than inside the PutExtra call. The only consequence is that a null m_txtURL throws slightly earlier, before an Intent object that had no side effects anyway. The exception type and the fact that OK throws are the same. The extras keys, their values, the result codes and the Finish calls are the same on every path.

Take the example the code comment already uses. A user types " abc " and leaves the spinner at position 0. Today the result carries URL "abc" and DeviceType "Evolution", and logcat is empty. After the change the result is identical. Logcat shows a Debug line saying the URL was trimmed from 5 to 3 characters, then an Info line with URL "abc", DeviceType "Evolution" and position 0.

A second example is a field holding three spaces with the spinner somehow unselected. Today the result carries URL "" and DeviceType "", again silently. Now there is a Warn about the missing device type, a Debug line for the trim from 3 to 0, a Warn that the empty URL will be rejected, and an Info line showing position -1, which is what Android reports with no selection.

I log the URL itself. It is the server address the user typed and is needed to diagnose a wrong entry. It carries no credential from this screen. The device type strings are the fixed spinner items, so logging them reveals nothing new. The lines use the file's existing style: brace-on-own-line ifs, m_ and Hungarian-prefixed locals, and string concatenation.

A test should pin down that the extras are unchanged. " abc " must still come back as "abc" with Result.Ok, and Up and Cancel must both still return Result.Canceled. Where logcat can be captured, the test should check that the Up path logs the Up source and the button path logs the button source. It should also check that an all-space URL produces the empty-URL warning.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -25,8 +26,14 @@
     public class FirstURLActivity : Activity
     {
         /// <summary>
+        /// Tag for every logcat line written by this activity, so the first-run setup can be
+        /// followed with a single logcat filter.
+        /// </summary>
+        const string LOG_TAG = "MobileID.FirstURL";
+
+        /// <summary>
         /// Looked up in OnCreate and read in btnOK_Click; a layout without txtURL leaves it null,
-        /// and OK then throws.
+        /// which OnCreate logs as an error, and OK then throws.
         /// </summary>
         EditText m_txtURL = null;
         Spinner m_spinDeviceType = null;
@@ -34,6 +41,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LOG_TAG, "OnCreate (restored state: " + (savedInstanceState != null) + ")");
 
             ActionBar.Title = Common.getAppName(this);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -41,6 +49,14 @@
             SetContentView(Resource.Layout.activity_first_url);
             m_txtURL = (EditText)FindViewById(Resource.Id.txtURL);
             m_spinDeviceType = (Spinner)FindViewById(Resource.Id.spinDeviceType);
+            if (m_txtURL == null)
+            {
+                Log.Error(LOG_TAG, "txtURL not found in activity_first_url; OK will fail");
+            }
+            if (m_spinDeviceType == null)
+            {
+                Log.Error(LOG_TAG, "spinDeviceType not found in activity_first_url");
+            }
 
             // The caller stores these exact strings as the DeviceType setting and switches on them.
             List<string> oDeviceTypes = new List<string>();
@@ -60,6 +76,7 @@
             // activity gets Result.Canceled rather than plain navigation.
             if (iId == Android.Resource.Id.Home)
             {
+                Log.Debug(LOG_TAG, "Up pressed; handled as Cancel");
                 btnCancel_Click(null);
                 return true;
             }
@@ -73,6 +90,7 @@
         [Export("btnCancel_Click")]
         public void btnCancel_Click(View view)
         {
+            Log.Info(LOG_TAG, "Setup cancelled from " + (view == null ? "the Up arrow" : "the Cancel button"));
             Intent oResult = new Intent();
             SetResult(Result.Canceled, oResult);
             Finish();
@@ -87,11 +105,27 @@
             {
                 sDeviceType = m_spinDeviceType.SelectedItem.ToString();
             }
+            else
+            {
+                Log.Warn(LOG_TAG, "No device type selected; DeviceType will be empty");
+            }
+
+            // Trim strips surrounding spaces, so " abc " comes back as "abc" and a field of only
+            // spaces comes back empty.
+            string sRawURL = m_txtURL.Text.ToString();
+            string sURL = sRawURL.Trim();
+            if (sURL.Length != sRawURL.Length)
+            {
+                Log.Debug(LOG_TAG, "URL trimmed from " + sRawURL.Length + " to " + sURL.Length + " characters");
+            }
+            if (sURL.Length == 0)
+            {
+                Log.Warn(LOG_TAG, "URL is empty; MainActivity will reject it");
+            }
+            Log.Info(LOG_TAG, "Setup confirmed: URL=\"" + sURL + "\", DeviceType=\"" + sDeviceType + "\" (position " + m_spinDeviceType.SelectedItemPosition + ")");
 
             Intent oResult = new Intent();
-            // Trim strips surrounding spaces, so " abc " comes back as "abc" and a field of only
-            // spaces comes back empty.
-            oResult.PutExtra("URL", m_txtURL.Text.ToString().Trim());
+            oResult.PutExtra("URL", sURL);
             oResult.PutExtra("DeviceType", sDeviceType);
             SetResult(Result.Ok, oResult);
             Finish();
